The base-color texture in a glTF material can say which UV set it samples, but mesh extraction always fills the per-vertex UV slots from the first set. A model whose base-color texture is mapped through its second UV set, which is common for atlased or lightmapped assets, comes out with the texture sampled at the wrong coordinates. Extraction should fill the UV slots from the set the base-color texture declares, and fall back sensibly when that set is absent. Each extracted mesh should also report which set was used, so the result can be checked.

Today `Extract` reads UVs with `prim.GetVertexAccessor("TEXCOORD_0")` and writes them into floats 14–15 of every vertex. The material is read much later, through `ExtractMaterial(prim.Material)`, after the vertex loop and the index flattening. By then the UVs are already fixed to set 0. `ExtractMaterial` looks at the base-color channel's texture but never at which texture coordinate set that texture refers to, so a texture bound to `TEXCOORD_1` is sampled with `TEXCOORD_0` values.

The cause is partly ordering: the vertex loop has no way to know the wanted set because the material has not been looked at yet. So I move the `ExtractMaterial` call ahead of the UV accessor lookup and have it return one more tuple element, the set index. It comes from the channel's `TextureCoordinate` and is returned only on the path where an image is actually decoded. Every other return, with no material, no channel, no texture or no image content, gives 0. That is right, because with no texture nothing samples the UVs and the old `TEXCOORD_0` behaviour is the natural default.

The UV lookup then becomes `GetVertexAccessor($"TEXCOORD_{uvSet}")`. If that is null and the set was not already 0, I retry with `TEXCOORD_0`. A file whose texture names a set the primitive does not carry is malformed, but dropping to all-zero UVs would paint the whole mesh with one texel. Falling back to the first set usually gives something recognisable, and it matches what the code does today for such a file, so a broken model looks no worse than before.

I also record which set really filled the slots, as a new `TexCoordSet` init property defaulting to 0. It is 0 after a fallback and also when the primitive has no UVs at all. It lets a test or the renderer confirm what happened without digging into the float array. Adding a property with a default breaks no object initializer or reader. The existing tests that call `MeshData.Extract(...)` and index `Vertices` by `FloatsPerVertex` keep working because the layout does not change.

I considered a different fix: widening the vertex to carry both UV sets and letting the shader pick. That changes `FloatsPerVertex` and every offset, and the renderer's attribute layout and shader would have to follow. The file's own comment warns that every offset written in `Extract` must be matched. Only one texture per primitive is extracted here, so only one UV set is ever needed, and choosing it on the CPU keeps the 16-float layout intact. Applying the extension-based texture transform is a separate concern, and I leave it alone.

Take a primitive where vertex 0 has `TEXCOORD_0` = (0, 0) and `TEXCOORD_1` = (0.5, 0.25), and the base-color texture declares set 1. Under the present lines, floats 14 and 15 of vertex 0 are 0 and 0. Under the new lines they are 0.5 and 0.25, and `TexCoordSet` is 1. Now take the same texture declaring set 1 on a primitive that carries only `TEXCOORD_0` = (0.1, 0.9). The first lookup returns null, the fallback reads set 0, the floats are 0.1 and 0.9 as today, and `TexCoordSet` is 0.

Moving the material read earlier changes nothing else that a caller sees. `texData`, `texW`, `texH` and `baseColor` still feed the same initializer fields. A primitive dropped for not being triangles, or for lacking positions, is still skipped before the material is touched, because the call sits after those checks. The only extra cost is that decoding now happens before the vertex loop instead of after it, and the amount of work is the same. The comment about each primitive decoding its own copy of the texture moves with the call and stays true.

Two comments become false and need mending. The header describes the order as filling vertices, then flattening indices, then calling `ExtractMaterial`. The `ExtractMaterial` summary describes the returned tuple. I reword both to say the material is read first so the UV set is known, and that the set index is 0 unless a texture decodes. The `FloatsPerVertex` summary still says uv sits at 14–15, and that stays correct.

On edge cases: a negative `TextureCoordinate` should not occur, since glTF requires texCoord to be at least 0. If it did, the lookup of `TEXCOORD_-1` would return null and fall back to set 0, which is harmless. A channel with a texture but no image content returns set 0, so its UVs come from the first set as before. Primitives without a material keep white and set 0.

A test should build or load a model whose base-color texture uses texCoord 1, with distinct values in the two sets. It should assert that the uv floats of a known vertex equal the set-1 values and that `TexCoordSet` is 1. A second case should point the texture at a missing set and check the fallback to `TEXCOORD_0` with `TexCoordSet` 0. The existing test model should still report 0 with unchanged UVs.

@@ -1,10 +1,10 @@
 /*
  * Converts a glTF model's triangle primitives into CPU arrays ready for upload: one interleaved
  * float vertex array, one flat uint index array and the base-color texture and color for each
- * primitive. Extract walks every logical mesh and each of its primitives, fills 16 floats per
- * vertex and uses defaults for attributes the primitive lacks. It then flattens the triangle
- * indices and calls ExtractMaterial for that primitive's material. Each call builds a new list and
- * shares no state.
+ * primitive. Extract walks every logical mesh and each of its primitives, first calls
+ * ExtractMaterial for that primitive's material so the UV set named by the base-color texture is
+ * known, then fills 16 floats per vertex, using defaults for attributes the primitive lacks, and
+ * flattens the triangle indices. Each call builds a new list and shares no state.
  */
 using System.Numerics;
 using SharpGLTF.Schema2;
@@ -44,6 +44,13 @@
     /// parameters.
     /// </summary>
     public Vector4 BaseColor { get; init; } = Vector4.One;
+
+    /// <summary>
+    /// The TEXCOORD set whose values fill the uv floats 14–15 of every vertex. It is the set the
+    /// base-color texture declares when the primitive carries it, and 0 otherwise, including when
+    /// the primitive has no UVs at all and the uv floats are zero.
+    /// </summary>
+    public int TexCoordSet { get; init; }
 
     /// <summary>
     /// Extracts all primitives from a model root into CPU-side mesh data.
@@ -73,8 +80,21 @@
                 var jointsAcc = prim.GetVertexAccessor("JOINTS_0")?.AsVector4Array();
                 var weightsAcc = prim.GetVertexAccessor("WEIGHTS_0")?.AsVector4Array();
 
-                // Texture UVs (optional)
-                var texcoords = prim.GetVertexAccessor("TEXCOORD_0")?.AsVector2Array();
+                // The material is read once per primitive, so primitives sharing a material each
+                // decode their own copy of the texture. It is read before the UVs because the
+                // base-color texture names which TEXCOORD set it samples.
+                var (texData, texW, texH, baseColor, uvSet) = ExtractMaterial(prim.Material);
+
+                // Texture UVs (optional). The texture's own set is used when the primitive has it;
+                // otherwise TEXCOORD_0 is the fallback, so a texture that references a missing set
+                // still gets the first set instead of all-zero UVs.
+                var texcoords = prim.GetVertexAccessor($"TEXCOORD_{uvSet}")?.AsVector2Array();
+                int usedUvSet = uvSet;
+                if (texcoords is null && uvSet != 0)
+                {
+                    texcoords = prim.GetVertexAccessor("TEXCOORD_0")?.AsVector2Array();
+                    usedUvSet = 0;
+                }
 
                 int vertexCount = positions.Count;
                 var vertices = new float[vertexCount * FloatsPerVertex];
@@ -125,10 +145,6 @@
                     .SelectMany(t => new uint[] { (uint)t.A, (uint)t.B, (uint)t.C })
                     .ToArray();
 
-                // The material is read once per primitive, so primitives sharing a material each
-                // decode their own copy of the texture.
-                var (texData, texW, texH, baseColor) = ExtractMaterial(prim.Material);
-
                 result.Add(new MeshData
                 {
                     Vertices = vertices,
@@ -138,6 +154,7 @@
                     TextureWidth = texW,
                     TextureHeight = texH,
                     BaseColor = baseColor,
+                    TexCoordSet = usedUvSet,
                 });
             }
         }
@@ -148,13 +165,15 @@
     /// <summary>
     /// Returns a null texture with zero size when there is no material, no base-color channel, no
     /// texture or no image content. The base color is still returned whenever the channel exists.
-    /// </summary>
-    private static (byte[]? data, int w, int h, Vector4 baseColor) ExtractMaterial(Material? material)
+    /// The UV set is the base-color texture's declared TEXCOORD index when its image decodes, and
+    /// 0 in every other case.
+    /// </summary>
+    private static (byte[]? data, int w, int h, Vector4 baseColor, int uvSet) ExtractMaterial(Material? material)
     {
         Vector4 baseColor = Vector4.One;
 
         if (material is null)
-            return (null, 0, 0, baseColor);
+            return (null, 0, 0, baseColor, 0);
 
         var channel = material.FindChannel("BaseColor");
         if (channel.HasValue)
@@ -173,11 +192,11 @@
                     var decoded = ImageResult.FromMemory(image.Value.Content.ToArray(), ColorComponents.RedGreenBlueAlpha);
                     // The decoded bytes are RGBA at four bytes per pixel, with a length of width ×
                     // height × 4.
-                    return (decoded.Data, decoded.Width, decoded.Height, baseColor);
+                    return (decoded.Data, decoded.Width, decoded.Height, baseColor, c.TextureCoordinate);
                 }
             }
         }
 
-        return (null, 0, 0, baseColor);
+        return (null, 0, 0, baseColor, 0);
     }
 }
